The Stock Item Check Report criteria form opens the report with whatever is in its combos. Nothing stops a blank location, an item code typed by hand that matches nothing in the list, or a From code that comes after the To code. In each case the report opens with a range that cannot match anything, or with criteria the user never meant. The form should refuse to open the report until the location and both item codes are real entries from their lists and the range runs the right way. It should tell the user which field is wrong and put the cursor there.

Today btnOk_Click builds a Report.StockItemCheckListForm and passes it cmbfrmCode, cmbtoCode, dateTO.Text, firm and cmbLocation without looking at any of them. The combos are filled in StockItemCheckList_Load through ReportCriteria.Fill, but nothing ties what the user ends up with to those lists. A user can clear cmbLocation or type a partial code into cmbfrmCode. The user can also pick a To code that sorts before the From code. Every one of these goes straight to the report.

Load can fail partway, and its own comment says the combos after the failing step stay unfilled. In that case the user can still press OK and open a report built on empty combos, and possibly on a firm that was never read. A message at Load time that scrolls past does not stop this.

The fix belongs in this form, because this form decides when the report is opened. I add a private ValidateCriteria method that runs first in btnOk_Click and returns early when it fails. It checks cmbLocation, then cmbfrmCode, then cmbtoCode, and finally the order of the two codes. On the first failure it shows a warning naming the field, focuses that combo and stops. The user fixes one thing at a time, in the same top-down order as the form.

For the "is it in the list" test I use ComboBox.FindStringExact on the trimmed text. It works whether the items were added directly or bound through a data source, since it compares against each entry's display text. That matters because I do not know which way ReportCriteria.Fill fills the combos. FindStringExact ignores case. When it finds a match, I set SelectedIndex to that index, so the combo's text becomes the listed spelling. This is important because the report receives the combos themselves, not a copy of their text. Whatever it reads from them after validation is the canonical entry. For example, typing "a100" when the list holds "A100" passes, and the combo then shows "A100". Today the report would get "a100" as typed. A blank combo is given -1 without calling FindStringExact, one whose list stayed empty because Load failed gets -1 from FindStringExact, and both are refused.

I put the shared part in a small IsListed helper that takes the combo and the message. The three checks differ only in those two values, and repeating the show-message, focus and select-all sequence three times would bury the logic. SelectAll after Focus means the user can simply type over the bad value.

For the range direction I compare the two trimmed codes with string.Compare and StringComparison.CurrentCultureIgnoreCase, and refuse when the result is greater than zero. A From of "B100" and a To of "A200" gives a positive result and the message "From Item Code must not come after To Item Code." with focus on cmbfrmCode. Today that pair opens a report that probably matches no rows. Equal codes give zero and are allowed, because a single-item report is a fair request. I considered swapping the two codes silently instead of refusing. But the user may have picked the wrong field rather than the wrong order, and silently rewriting their input makes what they see on the form differ from what the report prints. A clear refusal is safer.

One edge case is numeric codes of different lengths. A text comparison places "10" before "9". The report probably filters the range as text on the database side, so a text comparison here stays consistent with what it will actually select. A numeric comparison would accept pairs the report then treats as reversed. Case-insensitive comparison fits the case-insensitive match used for list membership, and it is probably also how the server collation behaves.

The location check only requires the text to match an entry. ReportCriteria.Fill is called with true for the location list, which probably adds an extra entry such as an "all" choice. FindStringExact accepts that entry like any other, so the check does not get in the way of it. I leave dateTO alone. It is probably a date picker with a custom format, so it cannot hold free text that needs checking.

Setting SelectedIndex can raise SelectedIndexChanged. This form wires no handler for it, and the designer probably does not either, so nothing else should fire. That still needs a quick check in the designer file. PassValue and PassValue1, which other code, probably the ListofUser lookup built with this form as its owner, uses to write codes into the combos, do not change. They still just set Text, and their comment now says the check happens at OK time. ADMINSUPERLOGIN only constructs the form, so nothing there depends on the change.

The comments have to follow. The header says SHOW hands everything to a new report form; it now says this happens only once the location and codes are listed and the range is in order. The class summary gets a sentence about the check. The Load comment about unfilled combos gets the consequence that OK refuses to open the report in that state. The remark in btnOk_Click about passing the combos rather than their text stays true and is kept.

A test should pin down several cases. A blank cmbLocation keeps the report from opening and leaves focus on cmbLocation. "a100" typed into the From combo against a listed "A100" passes and the combo text becomes "A100". From "B100" with To "A200" is refused with focus on the From combo, while equal From and To codes are accepted. After a Load failure that leaves the item combos empty, OK shows the From warning instead of opening the report.

@@ -2,8 +2,9 @@
  * Collects the criteria for a stock item check report and opens Report.StockItemCheckListForm with
  * them. The constructor prepares a connection from DataLAccess. Load uses that connection and the
  * firm read from the owner to fill the location and item code combos. SHOW hands those combos, the
- * date text and the firm to a new report form. PassValue and PassValue1 let other code set the
- * from and to codes.
+ * date text and the firm to a new report form, but only once the location and both codes match
+ * entries in their lists and the from code does not sort after the to code. PassValue and
+ * PassValue1 let other code set the from and to codes.
  */
 using System;
 using System.Data;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// "SICR-Stock Item Check Report": location, item code range and date for
-    /// Report.StockItemCheckListForm.
+    /// Report.StockItemCheckListForm. The criteria are checked before the report is opened.
     /// </summary>
     public partial class StockItemCheckList : Form
     {
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// Writes the code into the From combo; PassValue1 does the same for the To combo.
+        /// Neither checks the code; OK checks both against the list before opening the report.
         /// </summary>
         public void PassValue(string code, string desc)
         {
@@ -49,13 +51,63 @@
             cmbtoCode.Text = code;
         }
 
+        /// <summary>
+        /// Checks the criteria before the report is opened: a location and both codes must match
+        /// entries in their lists, and the From code must not sort after the To code. On the
+        /// first failure the message is shown, the offending combo gets focus and false is
+        /// returned.
+        /// </summary>
+        private bool ValidateCriteria()
+        {
+            if (!IsListed(cmbLocation, "Please select a Location."))
+            {
+                return false;
+            }
+            if (!IsListed(cmbfrmCode, "Please select the From Item Code."))
+            {
+                return false;
+            }
+            if (!IsListed(cmbtoCode, "Please select the To Item Code."))
+            {
+                return false;
+            }
+            if (string.Compare(cmbfrmCode.Text.Trim(), cmbtoCode.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) > 0)
+            {
+                MessageBox.Show("From Item Code must not come after To Item Code.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbfrmCode.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the combo's text matches one of its entries, ignoring case; the combo is then
+        /// set to that entry so the report reads the listed spelling. Otherwise shows the message,
+        /// focuses the combo and returns false.
+        /// </summary>
+        private bool IsListed(ComboBox cmb, string message)
+        {
+            string text = cmb.Text.Trim();
+            int index = text.Length > 0 ? cmb.FindStringExact(text) : -1;
+            if (index >= 0)
+            {
+                cmb.SelectedIndex = index;
+                return true;
+            }
+            MessageBox.Show(message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            cmb.Focus();
+            cmb.SelectAll();
+            return false;
+        }
+
         private void StockItemCheckList_Load(object sender, EventArgs e)
         {
             try
             {
                 // Title reads firm, session and date from Owner, so Owner has to be set before the
                 // form loads. If any step throws, the message is shown and the combos after it
-                // stay unfilled.
+                // stay unfilled; OK then refuses to open the report, since their text cannot
+                // match an entry.
                 ReportCriteria.Title(Owner, out firm, out session, out date);
                 ReportCriteria.Dates(date, dateTO);
                 ReportCriteria.Fill(cmbLocation, con, ReportCriteria.Locations, firm, true);
@@ -70,6 +122,11 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Nothing is opened until the location and the code range pass ValidateCriteria.
+            if (!ValidateCriteria())
+            {
+                return;
+            }
             Report.StockItemCheckListForm f = new Report.StockItemCheckListForm();
             // The report gets the combos themselves rather than their text, and dateTO.Text is in
             // the designer's dd MMMM yyyy format.
